Add-PWWorkflowState can append a state to the end of a workflow without the caller naming any neighbour, but there is no equivalent for the start. To put a state first, a script has to know which state currently opens the workflow and pass its name, which breaks when the workflow changes.

Please add a `-First` switch that places the new state ahead of the current opening state. It should not be combinable with the neighbour names. If a populated workflow has no opening state, log an error and return false. Existing calls must behave as they do now.

When neither PreviousStateName nor NextStateName is given, the cmdlet walks the states of the workflow, selects the links of each one, and stops at the first whose next id is 0. That state becomes the previous neighbour, so the new state lands at the end. There is no matching shortcut for the other end. A caller who wants the new state to open the workflow has to find out which state opens it now and pass that name as NextStateName, with the omitted previous name becoming 0.

The loop is already halfway there. For every state it reads both the next id and the previous id from the first link, but only iNext is ever tested; iPrevious is fetched and then ignored. The opening state is simply the one whose previous id is 0, so the information needed for a start placement is in hand on each pass. What is missing is a way to ask for it and a branch that acts on it.

I want a switch called First rather than a special value in one of the name parameters. A reserved word in NextStateName could collide with a real state name. Guessing the position from a single neighbour would alter what calls with one name get today. A switch is explicit, and a script that never mentions it keeps the current search.

First and the neighbour names contradict each other, so the combination should not be accepted. PowerShell parameter sets express that without any checking in ProcessRecord: the two name parameters go in one set, First in another, and the binder refuses a mix before any workflow call is made. WorkflowName and StateName carry no set name and so belong to both. The set with the neighbour names has to be the default, so that a call with only the two mandatory names still resolves there and appends. First is mandatory within its own set, which is what selects that set; writing -First:$false lands in the same set but leaves the switch off, and the search then appends as usual.

Take a workflow whose chain is 10, 20, 30, and a new state with id 40. Today, with no neighbour names, state 30 has next 0, so the ids are previous 30 and next 0, and there is no other outcome to ask for. With First, state 10 has previous 0, so the ids become previous 0 and next 10. Without First the same workflow still gives 30 and 0, because the test on iNext applies exactly when the switch is off.

An empty workflow needs no special treatment. The loop does not run, both neighbour ids stay 0, and the new state is the only one, so it is first by definition. The awkward case is a workflow that does have states but none with previous 0, for instance one whose links form a ring. Falling through would send 0 and 0 to the add call, and I can't tell from here where the state would then land. A caller who asked for the first position should not be told true on that basis, so in that case I log an error naming the workflow and write false. The append search keeps its existing leniency when no state has next 0, because tightening it would change results for current callers.

If several states have previous 0, the first in scan order wins, which mirrors how the append search picks among several ends. I also need to bring the comments along: the file header and the remark above the search both describe only the end placement, and both would be incomplete once the switch exists.

A test should pin down the id pairs for the 10, 20, 30 chain with and without First, the 0 and 0 pair for an empty workflow with First, and false with no add call for a populated ring. It should also confirm that combining First with either neighbour name is a binding error, and that a call with a single neighbour name still binds as before.

@@ -1,16 +1,17 @@
 /*
  * Inserts an existing state into a workflow, with both given by name and resolved to ids through
  * CommonWorkflowStateMethods. With no neighbour names, it scans the workflow's states for the
- * first whose link has no next state and places the new state after it. Otherwise the named
- * neighbours are resolved, and an omitted one becomes 0. The four ids go to the add call, and the
- * outcome is written as a boolean.
+ * first whose link has no next state and places the new state after it. With First, it scans for
+ * the first whose link has no previous state and places the new state before it. Otherwise the
+ * named neighbours are resolved, and an omitted one becomes 0. The four ids go to the add call,
+ * and the outcome is written as a boolean.
  */
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 
 namespace DALVERIO
 {
-    [Cmdlet(VerbsCommon.Add, "PWWorkflowState")]
+    [Cmdlet(VerbsCommon.Add, "PWWorkflowState", DefaultParameterSetName = "Neighbours")]
     public class AddPWWorkflowState : PSCmdlet
     {
         /// <summary>
@@ -24,10 +25,16 @@
         public string WorkflowName { get; set; }
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false)]
         public string StateName { get; set; }
-        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "Neighbours")]
         public string PreviousStateName { get; set; }
-        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "Neighbours")]
         public string NextStateName { get; set; }
+        /// <summary>
+        /// Places the state at the start of the workflow instead of at the end. Cannot be combined
+        /// with the neighbour names.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "First")]
+        public SwitchParameter First { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -40,9 +47,11 @@
             iStateID = CommonWorkflowStateMethods.getStateIDByName(StateName);
 
             int iCount = PWWrapper.aaApi_SelectStatesByWorkflow(iWorkflowID);
-            // Both neighbours omitted: for each state its links are selected and the next id of
-            // the first link is read. The first state with next 0 becomes the previous state. For
-            // example, a chain 10, 20, 30 with 30 having next 0 gives previous 30 and next 0.
+            // Both neighbours omitted: for each state its links are selected and the next and
+            // previous ids of the first link are read. The first state with next 0 becomes the
+            // previous state or, with First, the first state with previous 0 becomes the next
+            // state. For example, a chain 10, 20, 30 gives previous 30 and next 0, and with First
+            // it gives previous 0 and next 10.
             if (string.IsNullOrEmpty(PreviousStateName) && string.IsNullOrEmpty(NextStateName))
             { 
                 for (int i = 0; i < iCount; i++)
@@ -54,13 +63,27 @@
                     int iPrevious = PWWrapper.aaApi_GetWorkflowStateLinkNumericProperty(
                         PWWrapper.WorkflowStateProperty.PreviousStateID, 0);
 
-                    // If no state has next 0, or the workflow has no states, the previous id stays
-                    // 0.
-                    if (iNext == 0)
+                    // Without First, if no state has next 0, or the workflow has no states, the
+                    // previous id stays 0.
+                    if (!First && iNext == 0)
                     {
                         iPrevStateID = tempStateID;
                         break;
                     }
+
+                    if (First && iPrevious == 0)
+                    {
+                        iNextStateID = tempStateID;
+                        break;
+                    }
+                }
+
+                // An empty workflow is fine, as the new state is then the first one anyway.
+                if (First && iCount > 0 && iNextStateID == 0)
+                {
+                    BPSUtilities.WriteLog("ERROR: No first state found in workflow '{0}'.", WorkflowName);
+                    WriteObject(false);
+                    return;
                 }
             }
             else
